Editing one inherited grid or effect setting on a layer currently makes its other inherited grid and effect settings jump to old local values. When that edit, or any other call that breaks settings inheritance, detaches the layer, the remaining settings should keep the values they were showing.

The gridX setter calls BreakInheritance() whenever the layer has an inheritedLayer, and with `_break` false that method does nothing except set inheritLayerSettings to false. The flag covers more than the property being written, though. Once it is off, the other settings stop reading through the inherited layer and fall back to whatever their own fields hold, which can be a default or a leftover. The comment on the setter even says that no values are copied.

Take a layer whose own grid fields hold 32 and 32, mirroring a layer with a 64 by 64 grid. Writing 16 to gridX gives 16 by 32 today, so the vertical grid changes although nobody touched it. With the mirrored values stored before the flag is cleared, the same write gives 16 by 64. Likewise, if the inherited layer has its effect disabled while the local field says enabled, that gridX write turns the effect on today and leaves it off afterwards.

I store the values in BreakInheritance, inside the branch that clears the flag, because the flag still says there that the values are mirrored. A layer that already has its own settings never enters that branch and keeps them. Passing true from the setters is not an option: the reflection copy goes through those same setters and would recurse, and it also takes every CanInherit property, not just those behind this flag. For the same reason I assign the fields directly. Copying in the flag's own setter would also change what an explicit switch-off gives, so I leave that alone; any child layers that have the flag cleared that way are a separate question.

The flag can be set with no layer linked, so the copy needs its own check on inheritedLayer. The value being written is stored after the break, so it still wins over the copied one. GMRTileLayer calls BreakInheritance(false) too and gets the same retention for these four settings; anything it inherits on its own is not covered. Tests should pin the 16 by 64 case, the same for effectEnabled and effectType, and a layer with the flag already off whose local values stay untouched. Two comments describe the old behaviour and need to follow.

@@ -265,9 +265,10 @@
             }
             set
             {
-                // Any write while a layer is linked clears `inheritLayerSettings` without copying
-                // values, so the getter switches to the value written next. For example, writing
-                // 16 to a layer mirroring 32 makes `gridX` read 16 from then on.
+                // Any write while a layer is linked clears `inheritLayerSettings`. The other grid
+                // and effect settings keep the values they were showing, and this getter switches
+                // to the value written next. For example, writing 16 to a layer mirroring a 64x64
+                // grid makes the grid read 16x64 from then on.
                 if (inheritedLayer != null)
                 {
                     BreakInheritance();
@@ -545,8 +546,9 @@
         /// <summary>
         /// With `_break` true, every `[CanInherit]` property is copied from the inherited layer
         /// through the public setters, so the layer keeps its current appearance once the link is
-        /// gone. Those setters call `BreakInheritance()` with `_break` false, and that only clears
-        /// the flag, so the copying does not recurse.
+        /// gone. Those setters call `BreakInheritance()` with `_break` false, and that skips the
+        /// reflection copy, so the copying does not recurse. Whenever the flag is cleared here,
+        /// the mirrored grid and effect settings are stored locally first.
         /// </summary>
         public virtual void BreakInheritance(bool _break = false)
         {
@@ -574,6 +576,16 @@
 
             if (inheritLayerSettings)
             {
+                if (inheritedLayer != null)
+                {
+                    // The fields are written directly, because the setters would call back into
+                    // this method. The getters already report these values, so none of them
+                    // changes when the flag is cleared.
+                    mGridX = inheritedLayer.gridX;
+                    mGridY = inheritedLayer.gridY;
+                    mEffectEnabled = inheritedLayer.effectEnabled;
+                    mEffectType = inheritedLayer.effectType;
+                }
                 inheritLayerSettings = false;
             }
         }
